A bait currently takes hold of every eligible fish that touches its trigger, so one bait dropped into a dense shoal drags the whole shoal into its band. There is no way to make a weaker bait that attracts only a few. Let code that creates a bait set how many fish it may hold at once. Fish beyond that number should swim past completely untouched, and a place should open again when a held fish leaves or disappears, or when the feeding window ends. Baits that set no limit must behave as they do today.

The trigger-stay handler has only three filters before it acts on a fish: the object must be tagged FISH_0, there must be a controller, and the fish type must be below 100. Anything that passes goes straight on to the first-contact step, which switches the fish to direction mode and scales its direction by 90. Nothing counts how many fish are already being steered, so the strength of a bait is simply however many fish happen to swim into the circle. That is the gap I want to close.

The natural form is a public integer field, maxFish, on the component. In play a bait gets this component through AddComponent, so there is no prefab instance on which somebody could set a value in the inspector beforehand. The creating code can assign a public field on the component it gets back, and baits placed in a scene can still use the inspector. Changing FoodActive to take a number would touch its signature for something that describes the bait and not one activation.

The default has to preserve what callers get now, so zero or any negative number means no limit. I prefer that to a large default such as 100, which would quietly become a real limit in a crowded scene, and to a separate boolean that could contradict the number.

A plain counter raised on enter and lowered on exit is tempting, but it counts the wrong thing. Fish of type 100 and above also enter the trigger, and a fish turned away at the limit would still lower the counter when it left. I need to know which fish have a place, so I keep a set of controllers. Claiming a place belongs in the stay handler, because a fish that was refused on arrival may still be overlapping when a place opens, and it should then get its chance without having to leave and come back.

The position of the check matters. It has to come after the existing filter, so that ineligible fish never use up a place, and before the first-contact step, because that step is not reversible here: once the direction is multiplied, skipping the rest would leave a refused fish racing off at a changed speed. Returning before it means that a refused fish has nothing written to it by this handler.

Take maxFish at 2 with fish A, B and C overlapping, reported in that order, each with a direction of length 0.02 and not yet in direction mode. Today all three have their direction scaled to length 1.8 and their speed raised to the floor of 2. With the limit, A and B are treated exactly like that, while C keeps its 0.02 and its own movement. When A leaves the trigger its entry is removed, the set holds one fish, and C claims the second place the next time the stay handler runs for it. With maxFish at 0 the same three fish are all accepted, as now.

Places must not leak. The exit handler is empty today and becomes the normal release. I do not want to depend on it alone, since a fish that is caught may be destroyed or deactivated, and whether an exit message arrives then depends on physics settings; a controller in the middle of destruction may also compare equal to null there. So when the set looks full, I first drop entries whose controller is gone or whose object is inactive, and refuse only if it is still full. This sweep costs nothing for an unlimited bait, because it runs only when a limit has been reached.

The end of the window is the other release point. When the coroutine disables the collider, I clear the set, so the next activation starts with every place free. Overlapping activations can still close the trigger early, as the comment there already says; clearing follows that moment and changes nothing about the timing. I deliberately do not clear when the window opens, because a second call during a running window would then hand out places afresh and could pull in more fish than allowed.

I record held fish even when there is no limit. That keeps one path through the code and gives a clear meaning to setting a limit mid-window: fish already held stay held, and newcomers are refused until the number drops below the new limit. Evicting some of them would need a rule for choosing and a way to restore their earlier motion, which is more than this option calls for.

Tests should pin down that an unset limit accepts every eligible fish, that a limit of 2 leaves the third fish's direction, speed and position unwritten, and that fish of type 100 take no place. They should also cover a waiting fish being accepted after an exit, after a held fish is destroyed, and after a held fish is deactivated, plus a second activation beginning with all places free. Which fish win is simply the order in which physics reports them, so no test should rely on that order.

@@ -3,14 +3,25 @@
  * FoodActive enables the circular trigger for that window. While a fish overlaps the trigger,
  * OnTriggerStay2D turns the fish's FishController direction and shifts its position so it stays
  * between 0.3 and 0.8 of the radius. It also sets the controller's acceleration.
+ * maxFish can limit how many fish are held at once. Fish beyond the limit are left untouched
+ * until a held fish leaves the trigger or disappears, or the window ends.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Food : MonoBehaviour
 {
     Vector3 default_pos;
     float radius = 0.1f;
+
+    // How many fish this food may hold at once. 0 or less means no limit.
+    // Lowering it during a window does not release fish that are already held.
+    public int maxFish = 0;
+
+    // Fish that have a place at this food. Filled even without a limit, so that a limit set
+    // during a window counts the fish already held.
+    readonly HashSet<FishController> heldFish = new HashSet<FishController>();
 
     // Start is called before the first frame update
     void Start()
@@ -38,6 +49,8 @@
         yield return new WaitForSeconds(5);
 
         GetComponent<CircleCollider2D>().enabled = false;
+        // The next window starts with every place free.
+        heldFish.Clear();
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -51,6 +64,11 @@
         {
             FishController fishController = other.GetComponent<FishController>();
             if (fishController == null || fishController.fishData.fishType >= 100)
+                return;
+
+            // This has to come before the first contact step, so that a fish without a place
+            // keeps its own direction and speed.
+            if (!HoldFish(fishController))
                 return;
 
             // On first contact the fish switches to direction mode. Its direction is scaled by 90
@@ -116,6 +134,33 @@
 
     void OnTriggerExit2D(Collider2D other)
     {
+        FishController fishController = other.GetComponent<FishController>();
+        if (fishController != null)
+        {
+            heldFish.Remove(fishController);
+        }
+    }
 
+    // Returns true if the fish already has a place or could be given one.
+    bool HoldFish(FishController fishController)
+    {
+        if (heldFish.Contains(fishController))
+            return true;
+
+        if (maxFish > 0 && heldFish.Count >= maxFish)
+        {
+            // A fish that was destroyed or deactivated may not have reported its exit.
+            heldFish.RemoveWhere(IsGone);
+            if (heldFish.Count >= maxFish)
+                return false;
+        }
+
+        heldFish.Add(fishController);
+        return true;
+    }
+
+    static bool IsGone(FishController fishController)
+    {
+        return fishController == null || !fishController.gameObject.activeInHierarchy;
     }
 }
